Otago's climate figures are hard to review. Rainfall shares, mean temperatures and sunshine hours sit in three separate unlabelled number lists, so checking one month means counting to the same position in each. The 30 distance cut-off, the coastal and inland rain seasonality, the PET classes and the August phosphorus rule are bare literals scattered through the class. We want all of Otago's climate data readable together in one place, month by month, so that a wrong or misplaced figure is easy to spot. Every value the region returns today must stay exactly the same.

The climate data for this region lives in three static MonthDataDouble fields, each built from a bare array of twelve numbers. Nothing in the arrays says which number belongs to which month. The comment on the rainfall table even says that the month order is whatever the MonthDataDouble array constructor assigns. Anyone who wants August has to count to the eighth entry, and do it again in each of the other two arrays.

That layout hides mistakes. If two neighbouring rainfall shares are swapped, the twelve still add up to about 1.0 and nothing looks wrong. The rainfall array also wraps onto a second line after seven values while the other two stay on one, so the columns do not line up by eye. These figures are regional inputs that probably get revised from time to time, and a revision is exactly when position counting goes wrong.

The rest of the climate description is spread out in the same way. One getter returns RainSeasonalityEnum.Moderate, another PETSeasonalityEnum.High, another PETEnum.Item651800mmyr. The coast rule compares distanceFromCoast with a literal 30 and assigns Winterdrier directly. The phosphorus rule names MonthEnum.August in code, while a separate getter returns the text "(Typically Aug)", and nothing ties the two together.

So I want one climate block at the top of the class. It starts with named constants for the coast limit, the coastal and inland rain seasonality, the PET seasonality and class, and the high-loss month with its text. After them comes one table with a row per month, each row holding rain share, mean temperature and sunshine hours, with the month written beside it. Reading across a row then answers the question that now takes three counts.

The obvious cheaper option is to keep the three arrays and add month comments to each. That helps a little, but it repeats twelve labels three times and still separates figures that describe the same month. Another option is a switch on the month in each accessor, which makes the mapping explicit but turns data into three long blocks of code. A row per month keeps it as data and puts the comparison where a reviewer needs it.

I keep the MonthDataDouble fields as the form that lookups use. _rainProportion, _meanTemperature and _meanSunshineHours keep their names and types, and each is filled from one column of the row table. The sunshine accessor, which returns _meanSunshineHours[month], therefore needs no change, and anything else in the class that indexes these fields carries on as before. The rows are only the written source of the numbers.

The columns are picked with Select and ToArray, so the class needs System.Linq. ToArray on a sequence of doubles gives a double[], which is the same argument type the MonthDataDouble constructor receives now. The sunshine values are whole numbers in the source today and convert to double inside the array; in the rows they convert when passed to a double parameter. The resulting values are the same.

Labelling the rows requires knowing the order. The existing temperatures start at 15.8, fall to 2.4 in seventh place and climb back to 14.9 in twelfth, which for a South Island region is January to December. I keep the same sequence, so the labels are descriptive and cannot alter a result. It is still worth checking that the MonthDataDouble constructor starts at January, because the labels claim it. If it did not, today's figures would already be landing on the wrong months.

Static field initialisers run in the order they are written, and that matters here. The row array has to stand before the three fields that read it. If someone later moved it below them, Select would receive null and the type would fail to initialise. I put the array directly above the derived fields and say so in the comment. I also make the fields readonly, since shared tables of fixed regional figures have no reason to be replaced at run time.

For an example, take August. Today its rainfall share is the eighth entry, 0.076858677, its temperature 3.5 and its sunshine 126, found in three places. Afterwards a single row reads 0.076858677, 3.5, 126 and is marked August. The eighth element of each extracted column is that same number, so a lookup for the month returns what it returns now.

The coast rule keeps its boundary. With a defaulted seasonality, a distance of 29 satisfies the present test against 30 and gives Winterdrier, while 30 does not and falls back to SeasonalRain, which is Moderate. The constant holds 30 and the comparison stays a strict less-than, so both inputs give the same answers. I leave the fallback going through SeasonalRain instead of naming the inland constant there, so the property stays the single answer for the region's general seasonality.

For phosphorus, I put the month and its wording side by side, with a comment that they must agree. Building the text from the enum would tie them more tightly, but it would need an abbreviation rule for one string, and the wording has to remain exactly "(Typically Aug)". The base result still has that one month forced to true and is otherwise passed on untouched. Adjacent constants are enough for a pair that rarely changes.

The row type is a small private nested class with three values set in its constructor. It stays private because nobody outside needs to know how the figures are written down. Elsewhere in the program the Dunedin town and the imported region number 15 both map to RegionEnum.Otago, and those mappings depend on the region, not on how its tables are laid out. The header comment also has to change, because it describes the monthly figures as simply coming from three static tables.

A test should pin the outputs, not the layout. It should check all thirty-six monthly figures against the present numbers, and that the rain shares add up to 1 within a small tolerance. It should cover distances 29 and 30 with a defaulted seasonality, and one explicit seasonality that must survive. It should also confirm that August is flagged and that the risk text is unchanged. Those checks would catch a transposed row, which is the one real risk in moving the numbers.

@@ -1,19 +1,75 @@
 /*
  * Supplies fixed values for one South Island region by overriding the NZRegion members: dairy
  * energy factors, grazing-off distances, lactation and calving days, phosphorus risk text,
- * seasonality and PET classes, and region codes. The monthly rainfall share, mean temperature and
- * sunshine come from three static tables that are shared by every instance and indexed by
- * MonthEnum. Two methods add regional rules on top of the base class. One marks August as a high
+ * seasonality and PET classes, and region codes. The climate figures stand together at the top of
+ * the class: named seasonality, PET, coast and phosphorus values, then one row per month with the
+ * rainfall share, mean temperature and sunshine. The rows fill three static tables that are shared
+ * by every instance and indexed by MonthEnum.
+ * Two methods add regional rules on top of the base class. One marks August as a high
  * phosphorus-loss month whatever the base result was. The other fills a defaulted rain seasonality
  * from the distance to the coast.
  */
 namespace TalbeVio.Farm.Geographic.NZ.Region
 {
+    using System.Linq;
     using TalbeVio.Generic.Calendar;
     using TalbeVio.Schema;
 
     internal class Otago : NZRegion
     {
+        /// <summary>
+        /// A distance from the coast below this limit counts as coastal; the limit itself is
+        /// already inland.
+        /// </summary>
+        private const int CoastalDistanceLimit = 30;
+
+        private const RainSeasonalityEnum CoastalRainSeasonality = RainSeasonalityEnum.Winterdrier;
+
+        /// <summary>
+        /// Also the region's general seasonality, as returned by SeasonalRain.
+        /// </summary>
+        private const RainSeasonalityEnum InlandRainSeasonality = RainSeasonalityEnum.Moderate;
+
+        private const PETSeasonalityEnum RegionPETSeasonality = PETSeasonalityEnum.High;
+
+        private const PETEnum RegionPETClass = PETEnum.Item651800mmyr;
+
+        /// <summary>
+        /// The month that is always flagged for high phosphorus loss. HighPLossMonthText is the
+        /// wording for the same month, so the two have to be changed together.
+        /// </summary>
+        private const MonthEnum HighPLossMonth = MonthEnum.August;
+
+        private const string HighPLossMonthText = "(Typically Aug)";
+
+        /// <summary>
+        /// The monthly climate figures, one row per month: share of annual rain, mean temperature
+        /// and mean sunshine hours. The rain shares add up to about 1.0. MonthDataDouble takes its
+        /// values by position, so the rows must stay in calendar order, and this table must stay
+        /// above the three fields that are filled from it.
+        /// </summary>
+        private static readonly MonthlyClimate[] _monthlyClimate = new MonthlyClimate[]
+        {
+            new MonthlyClimate(0.080582097, 15.8, 195), // January
+            new MonthlyClimate(0.070870871, 15.1, 177), // February
+            new MonthlyClimate(0.089111839, 12.8, 156), // March
+            new MonthlyClimate(0.082978433, 9.3, 128),  // April
+            new MonthlyClimate(0.090196257, 5.9, 97),   // May
+            new MonthlyClimate(0.0837489, 3.1, 95),     // June
+            new MonthlyClimate(0.075070525, 2.4, 82),   // July
+            new MonthlyClimate(0.076858677, 3.5, 126),  // August
+            new MonthlyClimate(0.069035702, 6.1, 143),  // September
+            new MonthlyClimate(0.102767919, 9.5, 165),  // October
+            new MonthlyClimate(0.07643856, 12.3, 184),  // November
+            new MonthlyClimate(0.102340219, 14.9, 191)  // December
+        };
+
+        private static readonly MonthDataDouble _rainProportion = new MonthDataDouble(_monthlyClimate.Select(row => row.RainProportion).ToArray());
+
+        private static readonly MonthDataDouble _meanTemperature = new MonthDataDouble(_monthlyClimate.Select(row => row.MeanTemperature).ToArray());
+
+        private static readonly MonthDataDouble _meanSunshineHours = new MonthDataDouble(_monthlyClimate.Select(row => row.MeanSunshineHours).ToArray());
+
         public override double DairyElectricity
         {
             get
@@ -74,7 +130,7 @@
         {
             get
             {
-                return "(Typically Aug)";
+                return HighPLossMonthText;
             }
         }
 
@@ -82,7 +138,7 @@
         {
             get
             {
-                return RainSeasonalityEnum.Moderate;
+                return InlandRainSeasonality;
             }
         }
 
@@ -90,7 +146,7 @@
         {
             get
             {
-                return PETSeasonalityEnum.High;
+                return RegionPETSeasonality;
             }
         }
 
@@ -98,7 +154,7 @@
         {
             get
             {
-                return PETEnum.Item651800mmyr;
+                return RegionPETClass;
             }
         }
 
@@ -119,30 +175,14 @@
         }
 
         /// <summary>
-        /// Twelve monthly rainfall shares that add up to about 1.0, so GetProportionOfRain returns
-        /// the fraction of annual rain that falls in a month; their month order is whatever the
-        /// MonthDataDouble array constructor assigns.
-        /// </summary>
-        private static MonthDataDouble _rainProportion = new MonthDataDouble(new double[] { 0.080582097, 0.070870871, 0.089111839, 0.082978433, 0.090196257, 0.0837489, 0.075070525,
-            0.076858677, 0.069035702, 0.102767919, 0.07643856, 0.102340219});
-
-        /// <summary>
-        /// Monthly mean temperatures in the same array order as the rainfall table; they are
-        /// returned unchanged by GetMonthlyMeanTemperature.
-        /// </summary>
-        private static MonthDataDouble _meanTemperature = new MonthDataDouble(new double[] { 15.8, 15.1, 12.8, 9.3, 5.9, 3.1, 2.4, 3.5, 6.1, 9.5, 12.3, 14.9 });
-
-        private static MonthDataDouble _meanSunshineHours = new MonthDataDouble(new double[] { 195, 177, 156, 128, 97, 95, 82, 126, 143, 165, 184, 191 });
-
-        /// <summary>
-        /// The base class works out the risk months from rain, topography and runoff, then August
-        /// is forced to true, so it is always flagged here even if the base computation left it
-        /// false.
+        /// The base class works out the risk months from rain, topography and runoff, then
+        /// HighPLossMonth is forced to true, so it is always flagged here even if the base
+        /// computation left it false.
         /// </summary>
         public override MonthData<bool> GetPLossHighRiskMonths(double rain, SlopeEnum topography, MonthDataDouble runoff)
         {
             MonthData<bool> result = base.GetPLossHighRiskMonths(rain, topography, runoff);
-            result[MonthEnum.August] = true;
+            result[HighPLossMonth] = true;
             return result;
         }
 
@@ -157,11 +197,11 @@
             // is left as it is.
             if (climate.RainfallSeasonalVariation == RainSeasonalityEnum.Usedefault)
             {
-                // The test is a strict less-than, so 29 gives Winterdrier while exactly 30 or more
-                // falls back to this region's Moderate SeasonalRain.
-                if (distanceFromCoast < 30)
+                // The test is a strict less-than, so a distance of exactly CoastalDistanceLimit
+                // or more falls back to this region's SeasonalRain.
+                if (distanceFromCoast < CoastalDistanceLimit)
                 {
-                    climate.RainfallSeasonalVariation = RainSeasonalityEnum.Winterdrier;
+                    climate.RainfallSeasonalVariation = CoastalRainSeasonality;
                 }
                 else
                 {
@@ -179,5 +219,24 @@
         {
             return _meanSunshineHours[month];
         }
+
+        /// <summary>
+        /// The climate figures of a single month, that is one row of the monthly table.
+        /// </summary>
+        private sealed class MonthlyClimate
+        {
+            public MonthlyClimate(double rainProportion, double meanTemperature, double meanSunshineHours)
+            {
+                this.RainProportion = rainProportion;
+                this.MeanTemperature = meanTemperature;
+                this.MeanSunshineHours = meanSunshineHours;
+            }
+
+            public double RainProportion { get; private set; }
+
+            public double MeanTemperature { get; private set; }
+
+            public double MeanSunshineHours { get; private set; }
+        }
     }
 }
